TDS thresholds are not judged on the same figures everywhere. The expense calculation rounds a bill's base and the running cumulative to the paisa, but compares the month-to-date prior unrounded. A month already taxed at exactly the threshold can therefore look as if it were still below it, and the next bill is taxed on the whole cumulative again. The single-interest and 194Q checks also compare raw amounts. Every threshold decision should use whole paise, and the section bases that feed the month-to-date prior should be whole paise too. Equality rules stay as they are.

The expense calculation makes two threshold decisions per section, and they do not look at the same numbers. The first asks whether the cumulative has reached the threshold, using a base rounded with MoneyMath.Round2 and a cumulative that is rounded again. The second asks whether the prior alone already meets the threshold, and there priorAmount is compared exactly as it arrives. The first decision fixes whether this month is being taxed at all; the second fixes whether earlier bills have already been covered. If a residue below one paisa makes them disagree, the same money is taxed twice.

A concrete case, with a threshold of 15000 and a rate of 5. A first bill with a base of 14999.996 and no prior rounds to 15000.00, reaches the threshold and is taxed on 15000.00, which is 750.00. SplitBase, however, returns the raw 14999.996, so that is what goes into the prior. A second bill of 5000 then has a cumulative of 20000.00 and a prior of 14999.996, which is less than 15000, so it is treated as the crossing bill and taxed on 20000.00, giving 1000.00. It should be taxed on its own 5000, giving 250.00. A residue of less than half a paisa costs the party 750.00.

The obvious small remedy is to round priorAmount inside One and stop there. That cures the example above but not the general case, because residues add up across bills. Take bases of 7499.996 and 7499.998 in one month. The second bill sees a cumulative that rounds to 15000.00 and is taxed on all of it. The raw prior is now 14999.994, which rounds to 14999.99, still under the threshold, and the third bill taxes the whole month again. Rounding the accumulated total is too late; each bill has to contribute the same amount it is judged on.

So the rounding belongs where a bill's base is produced. If SplitBase returns whole paise, those two bills contribute 7500.00 each, the prior is exactly 15000.00, and the third bill is taxed on its own base. The data layer builds its month-to-date figure by adding SplitBase results together with Add, so it picks this up without being touched. I still round the prior on entry to ComputeExpenseTds, since it is a public parameter and a caller can build a TdsBase by hand. With both sides in whole paise, the sum needs no further rounding.

I round each section's total and not each charge. Rounding charge by charge would make the result independent of how entries are grouped, which is attractive, but it would shift the base of ordinary bills: two charges of 100.004 make 200.01 today and would become 200.00. Rounding the total keeps the base that a single bill is taxed on as it is now. The price is that a caller passing several bills' entries in one SplitBase call gets one rounding for the group, so how the data layer batches its entries still has to be checked.

The same inconsistency sits in InterestTdsOn, which compares the raw interest. With a threshold of 5000 and a rate of 10, an interest of 4999.996 yields zero there, while an interest base of the same size in the expense path is rounded to 5000.00 and would be taxed. After rounding first, both give 500.00. The tax is then also computed on the rounded interest, which can move the result by a paisa when the product lies right at a rounding boundary; I accept that, because the expense sections already compute tax from the rounded base.

SaleTdsQualifies has the opposite symptom because its comparison is strict. With a threshold of 5000000, a turnover of 5000000.004 counts as exceeding it, and SaleTdsOn then takes the whole bill amount. Rounded to 5000000.00 it merely equals the threshold and does not qualify. The on-sale job and the statement report both ask this method, so they should keep agreeing with each other.

The comparison operators themselves stay put. Interest and expense sections still tax at equality, and 194Q still needs the turnover to go above its threshold. A net base that is zero or negative after rounding still produces no line, since that test already runs on the rounded figure. The early return when interest TDS does not apply also remains.

Because five section fields need the same treatment in two places, I give TdsBase one small method that rounds them all. That keeps One free of rounding its bases and leaves a single definition of what a base in whole paise means. Add needs no rounding of its own: sums of whole paise are whole paise.

Tests should pin down the second bill after 14999.996 being taxed on 5000, both with a raw prior passed in directly and with one built from SplitBase. They should also cover the three-bill sequence, which separates this approach from rounding only the prior, and the values just beside the interest and 194Q thresholds. Cases with whole-rupee priors, such as 500 plus a charge of 600, should come out unchanged.

@@ -56,13 +56,19 @@
 			F("tds.sale.enabled"), N("tds.sale.threshold"), N("tds.sale.rate"));
 	}
 
-	/// <summary>Interest TDS at the configured rate, once the interest
-	/// reaches the threshold; zero when interest TDS does not apply.</summary>
+	/// <summary>Interest TDS at the configured rate, once the interest,
+	/// rounded to the paisa, reaches the threshold; zero when interest TDS
+	/// does not apply.</summary>
 	public decimal InterestTdsOn(decimal interest)
 	{
+		if (!InterestTdsApplies)
+			return 0m;
+		// Rounded before the comparison, as the expense sections are, so the same interest gets
+		// the same answer on either path.
+		interest = MoneyMath.Round2(interest);
 		// Written as !(>=) so any interest below the threshold yields zero; an interest equal to
 		// the threshold is taxed.
-		if (!InterestTdsApplies || !(interest >= InterestThreshold))
+		if (!(interest >= InterestThreshold))
 			return 0m;
 		return MoneyMath.Round2(interest * InterestRate / 100m);
 	}
@@ -70,9 +76,11 @@
 	public bool InterestTdsApplies => Enabled && InterestEnabled && InterestRate > 0;
 
 	/// <summary>194Q applies once the buyer's CUMULATIVE turnover
-	/// (including this bill) exceeds the threshold.</summary>
+	/// (including this bill), rounded to the paisa, exceeds the threshold.
+	/// A turnover of exactly the threshold does not qualify.</summary>
 	public bool SaleTdsQualifies(decimal cumulativeAfterBill) =>
-		Enabled && SaleEnabled && SaleRate > 0 && cumulativeAfterBill > SaleThreshold;
+		Enabled && SaleEnabled && SaleRate > 0
+		&& MoneyMath.Round2(cumulativeAfterBill) > SaleThreshold;
 
 	/// <summary>
 	/// No threshold or switch check here; callers gate this with SaleTdsQualifies first.
@@ -87,31 +95,36 @@
 	/// <summary>Expense TDS against the running cumulative including
 	/// <paramref name="prior"/>: before the threshold is met, no TDS; once the
 	/// prior base already meets it, this bill is on its own base; the bill that
-	/// crosses it is on the whole cumulative. One line per section.</summary>
+	/// crosses it is on the whole cumulative. The bill's bases and
+	/// <paramref name="prior"/> are both taken in whole paise, so a month
+	/// taxed at exactly the threshold is not taxed again by the next bill.
+	/// One line per section.</summary>
 	public IReadOnlyList<TdsLine> ComputeExpenseTds(
 		IEnumerable<(string CodeUpper, decimal Amount)> charges,
 		TdsBase prior)
 	{
 		if (!Enabled)
 			return Array.Empty<TdsLine>();
+		// SplitBase returns whole paise, but a prior put together by the caller may not be. Both
+		// threshold tests below must see rounded figures, or a sub-paisa residue lets them disagree.
 		var b = SplitBase(charges);
+		prior = prior.ToPaisa();
 		var lines = new List<TdsLine>();
 		void One(bool enabled, decimal baseAmount, decimal priorAmount,
 		         decimal threshold, decimal rate, string section)
 		{
-			// Rounding before the comparison keeps sub-paisa residues from crossing the threshold.
-			baseAmount = MoneyMath.Round2(baseAmount);
 			// Negative or zero bases, for example from credits netting out a section, produce no
 			// line. Their prior amount is then ignored for this bill.
 			if (!enabled || rate <= 0 || baseAmount <= 0) return;
-			decimal cum = MoneyMath.Round2(priorAmount + baseAmount);
+			decimal cum = priorAmount + baseAmount;
 			// Equality counts as reaching the threshold, so a cumulative of exactly the threshold
 			// is taxed.
 			if (cum < threshold) return; // under threshold: no TDS
 			// Once the prior month-to-date base already meets the threshold, tax only this bill's
 			// base. The bill that crosses it is taxed on the whole cumulative. Example: threshold
 			// 15000, prior 12000, base 5000 gives cum 17000, so 17000 is taxed; the next bill of
-			// 5000 (prior 17000) is taxed on 5000 alone.
+			// 5000 (prior 17000) is taxed on 5000 alone. A prior of 14999.996 counts as 15000.00
+			// here, just as it did in the cum of the bill before.
 			decimal bill = priorAmount >= threshold ? baseAmount : cum;
 			lines.Add(new TdsLine(section, bill, rate,
 				MoneyMath.Round2(bill * rate / 100m)));
@@ -131,7 +144,10 @@
 	/// exempt. COMMISSION/DAMI/DALALI/AUCTION → commission base, gated by the
 	/// On Commission/Dami/Dalali/Auction tick matrix. INTEREST → 194A.
 	/// LABOUR/LOADING/PALLEDARI and FREIGHT/CARTAGE feed their own bases
-	/// (194C). Everything else → OTHER with its own threshold/rate.</summary>
+	/// (194C). Everything else → OTHER with its own threshold/rate.
+	/// Each base is rounded to the paisa as a total, not charge by charge, so
+	/// the amount a bill is judged on is also the amount it adds to the
+	/// month-to-date prior.</summary>
 	public TdsBase SplitBase(IEnumerable<(string CodeUpper, decimal Amount)> charges)
 	{
 		decimal commission = 0, interest = 0, labour = 0, freight = 0, other = 0;
@@ -167,7 +183,7 @@
 					other += amt; break;
 			}
 		}
-		return new TdsBase(commission, interest, labour, freight, other);
+		return new TdsBase(commission, interest, labour, freight, other).ToPaisa();
 	}
 }
 
@@ -176,6 +192,18 @@
 	decimal Commission, decimal Interest, decimal Labour, decimal Freight, decimal Other)
 {
 	public static readonly TdsBase Zero = new(0, 0, 0, 0, 0);
+
+	/// <summary>
+	/// The same bases with every section rounded to the paisa, the form in which they are
+	/// compared with a threshold. Round each bill before adding it: residues left in a running
+	/// total can build up to a whole paisa.
+	/// </summary>
+	public TdsBase ToPaisa() => new(
+		MoneyMath.Round2(Commission),
+		MoneyMath.Round2(Interest),
+		MoneyMath.Round2(Labour),
+		MoneyMath.Round2(Freight),
+		MoneyMath.Round2(Other));
 
 	/// <summary>
 	/// Sums bases per section; use it to roll a bill into the month-to-date prior.
